A button that should sound once when it is pressed and differently when it is let go needs two copies of this sound component today, because one component holds a single sound and answers a single event. The same goes for the pointer entering and leaving. Let one component, set to play on press or on hover, optionally play a second sound when that press or hover ends. It must be settable in the Inspector and silent unless chosen, so existing buttons sound as they do now. Playing from script keeps using the main sound.

The component has one sound, m_se, and one trigger. In OnPress the condition lets through either a press with Trigger.OnPress or a release with Trigger.OnRelease, and both lead to the same m_se. OnHover has the same shape with Trigger.OnMouseOver and Trigger.OnMouseOut. So a component set to OnPress receives the release message, updates its flag, and then does nothing audible with it. The information needed for an end sound already arrives; there is just no sound to attach to it.

The workaround is two components on one object, one for each side. That fits badly with how the rest of the program treats buttons: the shared dialog and the automatic sound setup fetch one UIPlayCriSound from an object with GetComponent and assign its m_se. With two of them on a button, such code reaches only one, and which one is easy to get wrong. A second sound on the same component avoids that, and those assignments to m_se keep meaning the main sound.

I add a public SE field, m_seEnd, directly after m_se, with SE.Off as its default. It applies only when the trigger is OnMouseOver or OnPress, since those are the two triggers that name the start of something with an end. OnMouseOut and OnRelease are already the end side, OnClick is a single moment, and Custom is driven by script, so they ignore the field. I considered a new trigger value meaning both sides, but it would still need a second sound to be useful, and it would force people to change the trigger on buttons that are already set up correctly.

Take trigger OnPress, m_se SYS_Decide_1 and m_seEnd SYS_Swipe. On a press, isPressed is true, the flag goes from false to true, and SYS_Decide_1 is requested, as it is today. On the release, isPressed is false and the flag goes back to false. Under the present condition the first half fails because isPressed is false and the second because the trigger is not OnRelease, so nothing plays. With the new branch the main condition still fails, the else branch matches a release under OnPress, and SYS_Swipe is requested. If m_seEnd is left at Off, that branch asks for Off, which is the silent choice, and the button sounds as before.

The flag also gives the pairing I want. In OnPress and OnHover, for these two triggers, a message that repeats the last state returns early. A release message that arrives with no press before it finds the flag already false and stops there, so the end sound cannot play on its own or twice in a row. This differs from OnRelease and OnMouseOut, which skip that check. The comments beside the flag describe only the start side at the moment, so I extend them.

Selection needs a thought, because OnSelect forwards into OnHover. Deselection always goes through as a hover-out, while selection counts as hover-in only under the controller scheme. With OnMouseOver, a controller user who moves onto a button and off again gets both sounds, which is what I would expect. There is one less obvious case: if a mouse user is over a button when it loses selection, the end sound plays then, and the real exit that follows is dropped as a repeat. That is still one end sound per hover, so I accept it and say so in the comment.

The enabled check stays around both branches. If the component is disabled between press and release, the release still resets the flag but plays nothing, so a later press after enabling it again works normally. Play() continues to pass m_se and never the end sound, and I state this in the class summary because a caller could otherwise wonder. Objects already saved in scenes have no stored value for the new field, so they should take the Off default.

A test should send press then release with both sounds set and expect the two cues in order, then repeat with m_seEnd at Off and expect only the first. It should also cover a lone release, two presses in a row, and the hover pair. Finally, OnRelease and OnMouseOut with m_seEnd set should still play m_se alone.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// NGUI sends OnHover, OnPress, OnClick and OnSelect to this component. Each handler plays m_se
-/// only when trigger matches that event and the component is enabled. Play() works for any trigger,
-/// with or without enabled.
+/// only when trigger matches that event and the component is enabled. With the OnMouseOver and
+/// OnPress triggers, m_seEnd plays when that hover or press ends, also only while enabled.
+/// Play() always plays m_se, never m_seEnd, and works for any trigger, with or without enabled.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Play CRI Sound")]
 public class UIPlayCriSound : MonoBehaviour 
@@ -95,6 +96,11 @@
 
 	public Trigger		trigger;
 	public SE			m_se = SE.SYS_Decide_1;
+	/// <summary>
+	/// Sound for the end of the hover (OnMouseOver) or of the press (OnPress). The other triggers
+	/// ignore it. Off, the default, plays nothing.
+	/// </summary>
+	public SE			m_seEnd = SE.Off;
 	[Range( 0f, 1f )]
 	public float		volume = 1f;
 	[Range( 0f, 2f )]
@@ -110,8 +116,8 @@
 	//--------------------------------------------------------------------------------
 	void OnHover( bool isOver )
 	{ 
-		// Only OnMouseOver drops an event that repeats the last state; OnMouseOut plays on every
-		// hover-exit.
+		// Only OnMouseOver drops an event that repeats the last state, so m_seEnd plays at most once
+		// for each hover-in; OnMouseOut plays on every hover-exit.
 		if ( this.trigger == Trigger.OnMouseOver ) {
 			if ( mIsOver == isOver ) return;
 			mIsOver = isOver;
@@ -121,6 +127,10 @@
 			if( ( isOver && trigger == Trigger.OnMouseOver ) || ( !isOver && trigger == Trigger.OnMouseOut ) ) {
 				PlaySe( m_se, volume, pitch );
 			}
+			else if( !isOver && trigger == Trigger.OnMouseOver ) {
+				// The hover that played m_se is over.
+				PlaySe( m_seEnd, volume, pitch );
+			}
 		}
 	}
 
@@ -131,7 +141,7 @@
 	{
 		if ( trigger == Trigger.OnPress ) {
 			// Press mode reuses the same flag, so a second press message without a release in
-			// between plays nothing.
+			// between plays nothing, and neither does a release message without a press before it.
 			if ( mIsOver == isPressed ) return;
 			mIsOver = isPressed;
 		}
@@ -140,6 +150,10 @@
 			if ( ( isPressed && trigger == Trigger.OnPress ) || ( !isPressed && trigger == Trigger.OnRelease ) ) {
 				PlaySe( m_se, volume, pitch );
 			}
+			else if ( !isPressed && trigger == Trigger.OnPress ) {
+				// The press that played m_se is over.
+				PlaySe( m_seEnd, volume, pitch );
+			}
 		}
 	}
 
@@ -161,7 +175,9 @@
 		if( enabled ) {
 			// Deselection always goes through as hover-out. Selection counts as hover-in only
 			// under the controller scheme, so the OnMouseOver and OnMouseOut triggers then also
-			// answer selection.
+			// answer selection. With OnMouseOver, losing the selection ends the hover and plays
+			// m_seEnd, even if the pointer is still over the object; the later hover-out is then
+			// dropped as a repeat.
 			if( !isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller ) {
 				OnHover( isSelected );
 			}
